Reading a customer's recorded activity answers covers either the regular questions or the end of week ones, never both. Yet the documentation promises "all recorded answers". Code that wants a customer's complete history, for instance after a login, has to know this and combine the two itself. Offer a single query that returns both kinds, regular answers first, and make the documentation clear. Existing queries and their callers must keep working as they do.

The summary on the list query says it gets all recorded answers for a specific customer and that it is likely needed when showing data after a login. The isEnd parameter below it says otherwise: it states whether the question is an end of week activity, so one call covers one kind. Since the parameter defaults to false, a caller that passes only a member id gets the regular answers and no hint that the end of week ones are left out. The results page view model calls GetAllWithQueryAsync with just the member id, which may be exactly what it wants, so I leave that meaning alone.

What is missing is a way to ask for the whole history. The obvious route is another member on IActiveAteAnswerDataStore, but ActiveAteAnswerDataStore implements this interface and would stop compiling until it gained the method too. A default interface method would avoid that, but it needs a recent enough language version and runtime, and I have not confirmed what the project targets. Changing isEnd to a nullable flag would alter a signature that the implementation has to match. An extension method on the interface has none of these problems: it builds only on the existing query and works for any implementation, including a mock in a test.

So GetAllIncludingEndAsync awaits GetAllWithQueryAsync with false, then with true, and returns the two results joined in a new list. I run the calls one after the other rather than together, because the store probably sits on a single local database connection and two small reads gain little from overlapping. Concat and ToList need System.Linq, which becomes a new using. The summary of the existing query also gets a sentence saying that each call returns one kind and pointing to the combined query, because "all recorded answers" is misleading by itself.

Take member 7 with regular answers A and B and an end of week answer C. Today GetAllWithQueryAsync(7) gives A, B, and passing true gives C; a caller has to make both calls to see all three. With the new method, GetAllIncludingEndAsync(7) gives A, B, C in that order, while the two existing calls still give what they gave. For a member with only C, the first part is empty and the result is just C; with no answers at all it is an empty list. This relies on the implementation really filtering on isEnd: if false returned everything, C would appear twice, so that still has to be checked. It also relies on the store returning an empty list rather than null, which the questions page view model already assumes when it calls ToList directly on the result.

A test should use a fake store that returns different lists for false and true, and pin down that both appear, that regular answers come first, and that the member id reaches both calls. A second case with one side empty covers the boundary. It is also worth asserting that the lists the store hands back are not modified, since the combined list is a separate one.

@@ -1,5 +1,6 @@
 using DradaLio.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DradaLio.Services.Data
@@ -23,7 +24,9 @@
         /// <summary>
         ///     Gets a list of all recorded answers for a specific customer.  This is 
         ///     likely a query that is required when showing data after a login is 
-        ///     performed.
+        ///     performed.  Each call returns one kind of answer only, regular or end of week;
+        ///     use <see cref="ActiveAteAnswerDataStoreExtensions.GetAllIncludingEndAsync"/>
+        ///     to get both.
         /// </summary>
         /// <param name="memberID">The id of the customer who accepted a response to an activity</param>
         /// <param name="isEnd"> if question is an end of week activity</param>
@@ -43,4 +46,24 @@
         /// <param name="isEnd"> if question is an end of week activity</param>
         Task<bool> RemoveAllActiveAteTrackingAs(int memberID, bool isEnd = false);
     }
+
+    /// <summary>
+    ///     Queries that combine the regular and the end of week answers of a customer
+    /// </summary>
+    public static class ActiveAteAnswerDataStoreExtensions
+    {
+        /// <summary>
+        ///     Gets every recorded answer for a specific customer, the regular answers first
+        ///     and the end of week answers after them.
+        /// </summary>
+        /// <param name="dataStore">The data store that holds the recorded answers</param>
+        /// <param name="memberID">The id of the customer who accepted a response to an activity</param>
+        public static async Task<IList<ActiveAteAnswer>> GetAllIncludingEndAsync(this IActiveAteAnswerDataStore dataStore, int memberID)
+        {
+            var regularAnswers = await dataStore.GetAllWithQueryAsync(memberID, false);
+            var endAnswers = await dataStore.GetAllWithQueryAsync(memberID, true);
+
+            return regularAnswers.Concat(endAnswers).ToList();
+        }
+    }
 }
